The prescription tracking search always lists its results by visit date, oldest first, and the user has no say in it. Over a wide date range the latest prescriptions end up at the bottom, and one patient's prescriptions are scattered among everyone else's.

Let the user choose, alongside the other search criteria, between oldest visit first, newest visit first, and grouped by patient with each patient's visits oldest first. Oldest first stays the default, and clearing the filter returns to it. The filter area may grow by one row to make room, with the maximum rows setting below it.

GenerateSortOrder builds a list with exactly one entry, a PropertyComparer on VisitDate with SortDirection.Ascending, copies it into a typed array and assigns that to fs.SortOrderings. Nothing in the method looks at any control, so every search made through this filter asks for the same order. The direction is a literal, which is the whole cause of the problem.

That order suits someone working through today's queue from the start. It suits a wider search badly. Someone checking what went out most recently has to go to the end of the list, and someone following one patient has to pick that patient's rows out from among the others. There is also a row limit on the form, textMaxRows. If that limit is applied to the sorted result, which is probable but has to be checked in the base filter, then oldest first also means the newest prescriptions are the ones cut off.

I want the choice to sit with the other criteria, because it shapes the query rather than the display. Sorting the grid afterwards would only rearrange the rows that have already come back, so it could not help when a limit has dropped some of them. GenerateSortOrder already receives the fetch specification and already owns the ordering, so it is the right place to turn the choice into comparers.

The control already has a pattern for a small exclusive choice: a PrmPanel holding PrmRadioButton controls, with one of them checked from the start. I follow that pattern with a third panel containing Oldest First, Newest First and Patient. A drop-down would take less width, but it would need a list of values and a mapping from each value to an order. A single "newest first" check box would not leave room for the patient grouping. Three radios show every option at once and match the rows above.

The direction of VisitDate follows from one question: is Newest First checked? If it is, the direction is Descending; in every other case it is Ascending. I prefer this to testing for Oldest First, because if no radio were checked for some reason, the result would still be today's order rather than something new. The existing default is then the fallback of the code as well as of the screen.

For the patient choice, a comparer on Patient goes in ahead of the VisitDate one. Patient is the property behind the patient column of these rows, and probably holds the displayed name, so it should also be usable as a sort key. That deserves a check against the view's mapping, since fetch orderings are probably translated into the query. Sorting on PatientUid would group the rows just as well, but the groups would come in an order that means nothing to a reader.

VisitDate stays in the list in every case. With Patient first it becomes the second key, so each patient's prescriptions still run from oldest to newest. Without it, the order inside a patient's group would be left to whatever the data source returns. This is also why I keep the ArrayList and the copy into an array: the list now holds either one or two comparers, and sizing the array from sortOrder.Count already handles both.

Take three rows: patient A on 1 March, patient B on 3 March and patient A on 5 March. Under the present lines fs.SortOrderings holds one ascending VisitDate comparer, so the rows come as A 1 March, B 3 March, A 5 March, whatever the user wants. With Oldest First checked, the new lines build the same single comparer and give the same sequence. With Newest First checked, the comparer is descending and the sequence is A 5 March, B 3 March, A 1 March.

With Patient checked on those same rows, the array has two entries, Patient ascending and then VisitDate ascending. The sequence becomes A 1 March, A 5 March, B 3 March. The two prescriptions for A now stand next to each other and still run forward in time. If two different patients share exactly the same Patient text, their rows interleave by date inside that group; I accept this, because the choice is about what the reader sees in the column.

The layout needs one more row. The ready panel sits at y 154 with a height of 27, and textMaxRows and labelMaxRows are at y 188 and 190, with the label starting at x 258. A panel starting at x 141 and wide enough for three radios would run into that label. So I place the new panel at y 186 and move both maximum-rows controls down by 32, to 220 and 222. The control's height goes from 213 to 245 by the same amount. The host probably takes its size from the control, and that should be looked at once on screen.

Clear calls the base implementation and then loads today into _timespanDates. What the base does with radio buttons is not something I want the sort order to rest on, so Clear also checks Oldest First explicitly. Setting Checked to true unchecks the other radios in the same panel, so one line is enough. A saved filter is a separate matter: if the base stores radio states generally, the new ones are probably stored too. A filter saved earlier has no value for them and should leave the checked default in place, which is worth confirming.

A few comments stop being true and have to move with the code. The summary on GenerateSortOrder speaks of a single ordering, and the remark on the array says the rows come oldest first. The field comment says an All radio starts checked in each panel, which does not fit a panel without one, and the remark in Dispose counts both radio panels when there are now three. The file's opening comment says the list is ordered by visit date. The new panel is created with the same components container as its siblings, so it is disposed along with them and Dispose itself needs no other change.

For callers nothing changes in how the filter is opened. The mobile bridge listener for tracking prescriptions calls ControlRxTrackingFilter.TrackRx with its host form, and that method keeps its signature and behaviour. Someone arriving that way finds one extra row in the filter and the same order as before until they choose another. No field that already exists is renamed, so anything that refers to the present controls by name still finds them.

A test should pin down what GenerateSortOrder puts on a fetch specification for each radio: one VisitDate comparer ascending by default, one descending for Newest First, and Patient followed by VisitDate, both ascending, for the patient choice. It should start from a specification that already carries another ordering, to confirm that the assignment still replaces it. A second test should choose Newest First, call Clear and expect Oldest First to be checked and the direction to be ascending again. The placement of the new row is best judged by opening the form, including at a higher display scaling.

@@ -1,6 +1,7 @@
 /*
  * A search filter hosted in FormSearch that lists visit medications from ViewVisitMedication,
- * ordered by visit date. GenerateQualifier turns the method and ready radio buttons into
+ * in the order picked with the sort radio buttons, by default oldest visit first.
+ * GenerateQualifier turns the method and ready radio buttons into
  * conditions and then adds the base class's find-control and date conditions. When hosted in
  * FormSearch, the control subscribes to row highlight and load-done events. These enable a Refax
  * toolbar button only for eligible fax prescriptions and store the highlighted row's uid in
@@ -45,10 +46,19 @@
         /// Bound to VisitDate as a date-only range. Clear loads the today span into it.
         /// </summary>
         private ControlTimespan _timespanDates;
+        /// <summary>
+        /// The sort radios are read by GenerateSortOrder and add no condition to the search.
+        /// Oldest First starts checked, and Clear returns to it.
+        /// </summary>
+        private PrmRadioButton radioSortOldest;
+        private PrmRadioButton radioSortNewest;
+        private PrmRadioButton radioSortPatient;
+        private PrmLabel labelSortOrder;
+        private PrmPanel panelSortOrder;
         private PrmPanel paneleRx;
         /// <summary>
-        /// The radios in each panel are exclusive within that panel, and the All radio in each
-        /// starts checked.
+        /// The radios in each panel are exclusive within that panel. The All radio starts checked
+        /// in the method and ready panels.
         /// </summary>
         private PrmRadioButton radioRxAll;
         private PrmLabel labeleRx;
@@ -188,7 +198,7 @@
                     ((PrmDOForm)(FormSearch)this.ParentForm).DoneLoadingFormData -= new EventHandler(ControlRxTrackingFilter_DoneLoadingFormData);
                 }
 
-                // The container owns both radio panels, which were created with it.
+                // The container owns the radio panels, which were created with it.
                 if (components != null)
                 {
                     components.Dispose();
@@ -225,6 +235,11 @@
             this.radioReadyNo = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioReadyYes = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioReadyAll = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.labelSortOrder = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.panelSortOrder = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
+            this.radioSortPatient = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.radioSortNewest = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.radioSortOldest = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.textMaxRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._findPatient)).BeginInit();
@@ -232,6 +247,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._findPharmacy)).BeginInit();
             this.paneleRx.SuspendLayout();
             this.prmPanel1.SuspendLayout();
+            this.panelSortOrder.SuspendLayout();
             this.SuspendLayout();
             
             // 
@@ -247,11 +263,11 @@
             // 
             // textMaxRows
             // 
-            this.textMaxRows.Location = new System.Drawing.Point(530, 188);
+            this.textMaxRows.Location = new System.Drawing.Point(530, 220);
             // 
             // labelMaxRows
             // 
-            this.labelMaxRows.Location = new System.Drawing.Point(258, 190);
+            this.labelMaxRows.Location = new System.Drawing.Point(258, 222);
             // 
             // _lblPatient
             // 
@@ -470,6 +486,64 @@
             this.radioReadyAll.Text = "All";
             this.radioReadyAll.UseVisualStyleBackColor = true;
             // 
+            // labelSortOrder
+            // 
+            this.labelSortOrder.AutoSize = true;
+            this.labelSortOrder.Location = new System.Drawing.Point(3, 190);
+            this.labelSortOrder.Name = "labelSortOrder";
+            this.labelSortOrder.Size = new System.Drawing.Size(75, 17);
+            this.labelSortOrder.TabIndex = 443;
+            this.labelSortOrder.Text = "Sort Order";
+            this.labelSortOrder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelSortOrder
+            // 
+            this.panelSortOrder.Controls.Add(this.radioSortPatient);
+            this.panelSortOrder.Controls.Add(this.radioSortNewest);
+            this.panelSortOrder.Controls.Add(this.radioSortOldest);
+            this.panelSortOrder.Location = new System.Drawing.Point(141, 186);
+            this.panelSortOrder.Name = "panelSortOrder";
+            this.panelSortOrder.Size = new System.Drawing.Size(340, 27);
+            this.panelSortOrder.TabIndex = 442;
+            // 
+            // radioSortPatient
+            // 
+            this.radioSortPatient.Actions = null;
+            this.radioSortPatient.AutoSize = true;
+            this.radioSortPatient.AutoUseParentDataObject = false;
+            this.radioSortPatient.Location = new System.Drawing.Point(244, 4);
+            this.radioSortPatient.Name = "radioSortPatient";
+            this.radioSortPatient.Size = new System.Drawing.Size(77, 22);
+            this.radioSortPatient.TabIndex = 2;
+            this.radioSortPatient.Text = "Patient";
+            this.radioSortPatient.UseVisualStyleBackColor = true;
+            // 
+            // radioSortNewest
+            // 
+            this.radioSortNewest.Actions = null;
+            this.radioSortNewest.AutoSize = true;
+            this.radioSortNewest.AutoUseParentDataObject = false;
+            this.radioSortNewest.Location = new System.Drawing.Point(122, 4);
+            this.radioSortNewest.Name = "radioSortNewest";
+            this.radioSortNewest.Size = new System.Drawing.Size(113, 22);
+            this.radioSortNewest.TabIndex = 1;
+            this.radioSortNewest.Text = "Newest First";
+            this.radioSortNewest.UseVisualStyleBackColor = true;
+            // 
+            // radioSortOldest
+            // 
+            this.radioSortOldest.Actions = null;
+            this.radioSortOldest.AutoSize = true;
+            this.radioSortOldest.AutoUseParentDataObject = false;
+            this.radioSortOldest.Checked = true;
+            this.radioSortOldest.Location = new System.Drawing.Point(4, 4);
+            this.radioSortOldest.Name = "radioSortOldest";
+            this.radioSortOldest.Size = new System.Drawing.Size(109, 22);
+            this.radioSortOldest.TabIndex = 0;
+            this.radioSortOldest.TabStop = true;
+            this.radioSortOldest.Text = "Oldest First";
+            this.radioSortOldest.UseVisualStyleBackColor = true;
+            // 
             // ControlRxTrackingFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
@@ -486,8 +560,12 @@
             this.Controls.Add(this._findPatient);
             this.Controls.Add(this._lblPatient);
             this.Controls.Add(this._lblDateFrom);
+            this.Controls.Add(this.panelSortOrder);
+            this.Controls.Add(this.labelSortOrder);
             this.Name = "ControlRxTrackingFilter";
-            this.Size = new System.Drawing.Size(602, 213);
+            this.Size = new System.Drawing.Size(602, 245);
+            this.Controls.SetChildIndex(this.labelSortOrder, 0);
+            this.Controls.SetChildIndex(this.panelSortOrder, 0);
             this.Controls.SetChildIndex(this._lblDateFrom, 0);
             this.Controls.SetChildIndex(this._lblPatient, 0);
             this.Controls.SetChildIndex(this._findPatient, 0);
@@ -510,6 +588,8 @@
             this.paneleRx.PerformLayout();
             this.prmPanel1.ResumeLayout(false);
             this.prmPanel1.PerformLayout();
+            this.panelSortOrder.ResumeLayout(false);
+            this.panelSortOrder.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -534,15 +614,25 @@
         private readonly cyviRix.FrameworkBO.Services.NCPDP.IPrescribeService _prescribeService;
 
         /// <summary>
-        /// Replaces whatever orderings fs already had with this single one.
+        /// Replaces whatever orderings fs already had with the ones the sort radios ask for.
         /// </summary>
         protected override void GenerateSortOrder(Neo.Core.FetchSpecification fs)
         {
             ArrayList sortOrder = new ArrayList();
-            sortOrder.Add(new Neo.Core.PropertyComparer("VisitDate", Neo.Core.SortDirection.Ascending));
-
-            // SortOrderings takes a typed array, so the list is copied out. Rows are ordered by
-            // visit date, oldest first.
+
+            if (radioSortPatient.Checked)
+            {
+                // Patient goes in first, so one patient's prescriptions stand together.
+                sortOrder.Add(new Neo.Core.PropertyComparer("Patient", Neo.Core.SortDirection.Ascending));
+            }
+
+            // Visit date is always a key. It runs oldest first unless Newest First is checked.
+            Neo.Core.SortDirection visitDateDirection = radioSortNewest.Checked
+                ? Neo.Core.SortDirection.Descending
+                : Neo.Core.SortDirection.Ascending;
+            sortOrder.Add(new Neo.Core.PropertyComparer("VisitDate", visitDateDirection));
+
+            // SortOrderings takes a typed array, so the list is copied out.
             PropertyComparer[] p = new PropertyComparer[sortOrder.Count];
             sortOrder.CopyTo(p);
 
@@ -646,6 +736,8 @@
             base.Clear();
             // Clearing always falls back to a today-only visit date range.
             _timespanDates.LoadData(SystemGuid.ListTimespanToday);
+            // The sort order falls back to oldest first, which also unchecks the other two radios.
+            radioSortOldest.Checked = true;
         }
 
         public override void HandleHyperlinkClick(PrmSpreadSingleSheetNeo spread, int row, int column)
